When a player collects enough candy canes for a reward, the row looks almost the same as a locked one. The only difference is that the redeem button becomes interactable, which is easy to miss in a list of similar rows. Each row should draw attention to itself while its reward can be claimed. It should do that with an optional badge object that prefabs can assign, and with a gentle pulse on the redeem button that designers can switch off or tune. Rows that are locked or already redeemed must look exactly as they do today.

Today UpdatePanel decides the row's state in two steps. If candyCane2016Redeems already holds the item id, it hides the redeem button and shows the redeemed label. Otherwise it compares candyCane2016Count with pointsNeeded and sets redeemButton.interactable from that comparison. The only visible cue that a reward is claimable is the button's interactable tint. The progress bar helps a little, because its x scale reaches 1 once the count covers the cost. But a full bar reads the same whether or not the player has noticed it. Nothing on the row says "this one is ready now".

I want the readiness decision to live in one place and drive every cue. So I replace the inner if/else with a single boolean, isReady, computed with the same >= comparison. The redeemed branch sets isReady to false explicitly. That way the flag is never stale when a row changes from redeemable to redeemed. This happens right after OnRedeemButtonClick, which already calls UpdatePanel at its end. interactable is then assigned straight from isReady, so behaviour for the button itself does not change.

Two cues hang off the flag. The first is an optional readyIndicator GameObject, such as a badge or glow that a prefab can wire up. It is public and null-checked, because existing prefabs do not have it assigned, and those rows must keep working unchanged. The second is a pulse on the redeem button, driven from Update. The pulse is controlled by pulseWhenReady, which defaults to true, and tuned by pulseSpeed and pulseAmount. I considered animating the progress bar instead. But pointsForeground's localScale already encodes the filled share, and wobbling it would corrupt that meaning. The button is what the player has to press, so it is the right target.

The pulse multiplies a base scale rather than writing absolute values. The button in the prefab may not sit at scale one. So I record redeemButtonBaseScale in Awake, which runs before Init's UpdatePanel in both cases: when the clone is instantiated active, and when Init's SetActive(true) wakes an inactive clone. Whenever isReady is false, UpdatePanel restores that base scale. OnDisable restores it too, so a panel hidden mid-pulse does not come back slightly shrunk or enlarged. I use Time.unscaledTime rather than Time.time, since menus are often shown while gameplay is paused with a zero time scale, and the pulse should still move then.

Here are two inputs, with pointsNeeded at 250. With candyCane2016Count at 100, the present code sets interactable to false, and the bar's scale is 1 - 150/250 = 0.4. Under the new lines isReady is false, so interactable is still false, the bar is still 0.4, the indicator stays hidden and the button keeps its base scale. With the count at 300, the present code makes the button interactable and the bar scale 1. The new code does the same, and also shows the indicator. Each frame it scales the button by 1 + 0.05 · sin(4t), which swings between 0.95 and 1.05 of the base scale about every 1.57 seconds.

For edge cases, a row that is already redeemed has its button inactive and isReady false. Update therefore returns immediately and never touches a hidden object. If a designer turns pulseWhenReady off in the inspector, Update does nothing and the indicator alone signals readiness. Turning it off at runtime while the row is mid-pulse leaves the last scale until an UpdatePanel that finds the row not ready, or a disable. That is acceptable for a cosmetic setting. Init needs no change, because it already calls UpdatePanel, which now sets every piece of the new state. Callers keep calling Init with a config exactly as before.

I deliberately leave the redeem flow in OnRedeemButtonClick alone. Its final UpdatePanel call is enough to stop the pulse and hide the badge once the reward is granted. The points label text and the progress bar formula also stay as they are.

A test should pin down several things. Below the cost, isReady and interactable are both false and the button sits at its base scale. At exactly the cost, they are both true, because the comparison is >=. After a simulated redemption, the indicator is hidden and the scale is restored. With readyIndicator left unassigned, UpdatePanel must run without error.

@@ -18,6 +18,13 @@
 	public Text redeemedLabel, redeemButtonLabel;
 	public Button redeemButton;
 	private Button button;
+	// Optional object shown only while the reward can be redeemed.
+	public GameObject readyIndicator;
+	public bool pulseWhenReady = true;
+	public float pulseSpeed = 4f;
+	public float pulseAmount = 0.05f;
+	private bool isReady;
+	private Vector3 redeemButtonBaseScale = Vector3.one;
 	
 	public void Init (CandyCaneItemConfig candyCaneItemConfig) {
 		this.candyCaneItemConfig = candyCaneItemConfig;
@@ -60,14 +67,12 @@
 	
 	public void UpdatePanel () {
 		if (GameState.Instance.me.candyCane2016Redeems.ContainsKey(candyCaneItemConfig.id)) {
+			isReady = false;
 			redeemButton.gameObject.SetActive(false);
 			redeemedLabel.gameObject.SetActive(true);
 		} else {
-			if (GameState.Instance.me.candyCane2016Count >= candyCaneItemConfig.pointsNeeded) {
-				redeemButton.interactable = true;
-			} else {
-				redeemButton.interactable = false;
-			}
+			isReady = GameState.Instance.me.candyCane2016Count >= candyCaneItemConfig.pointsNeeded;
+			redeemButton.interactable = isReady;
 			redeemButton.gameObject.SetActive(true);
 			redeemedLabel.gameObject.SetActive(false);
 		}
@@ -82,6 +87,13 @@
 		
 		pointsLabel.text = string.Format(Language.Get("EVENT_ITEMS_TO_GO"), count, Language.Get("CANDY_CANES"));
 		pointsForeground.localScale = new Vector3(1 - 1.0f * count / candyCaneItemConfig.pointsNeeded, 1f, 1f);
+
+		if (readyIndicator != null) {
+			readyIndicator.SetActive(isReady);
+		}
+		if (!isReady) {
+			redeemButton.transform.localScale = redeemButtonBaseScale;
+		}
 	}
 
 	public void UpdateLocale () {
@@ -89,4 +101,21 @@
 		redeemedLabel.text = "-" + Language.Get("REDEEMED") + "-";
 		redeemButtonLabel.text = Language.Get("REDEEM");
 	}
+
+	void Awake () {
+		redeemButtonBaseScale = redeemButton.transform.localScale;
+	}
+
+	void Update () {
+		if (!isReady || !pulseWhenReady) {
+			return;
+		}
+		// Unscaled time keeps the pulse moving while the game is paused behind the menu.
+		float pulse = 1f + pulseAmount * Mathf.Sin(Time.unscaledTime * pulseSpeed);
+		redeemButton.transform.localScale = redeemButtonBaseScale * pulse;
+	}
+
+	void OnDisable () {
+		redeemButton.transform.localScale = redeemButtonBaseScale;
+	}
 }
